Scripts that the Forms element sends through CallJavascript are evaluated at once, even while the web view is still loading its page. The functions they call may not exist yet, so the script does nothing, and nobody is told.

Scripts sent during a load, whether the first one or a later navigation, should take effect once that page has finished loading, each once and in the order sent. Scripts sent to a loaded page, or to an element without a Uri, should still run straight away. A script left over from a replaced element must not run in its successor's page.

The renderer starts a load with Control.LoadUrl and then subscribes OnElementCallJavascript to the element's CallJavascript event. From that moment the element can push scripts, but LoadUrl only starts the work and returns long before the page is there. The handler does not know this. It posts to the main thread and calls EvaluateJavascript on whatever document the view holds at that instant.

During a load that document is either the blank one or a page whose own scripts have not all run. Take a script showResult('ok') sent just after the element is attached. Under the present lines the view evaluates "javascript:showResult('ok')" right away, showResult is not defined yet, and the script fails inside the view. The result callback is null, so the app learns nothing and nothing tries again. The same call made a few seconds later works, which makes this a timing fault that shows mostly on slow connections.

What is missing is knowledge of whether a page is ready, and somewhere for scripts to wait until it is. I want one flag, _isPageReady, and one queue, _pendingScripts, both in the renderer, because that is where the event arrives and where the load begins. Every script goes into the queue first, and the queue is emptied at once if the page is ready. Using a single path for both cases keeps the order right without a separate rule for scripts that arrive just as the page finishes.

The web view client is the natural source for the flag, since Android reports page start and page finish there. OnPageStarted clears it, so a later navigation holds scripts just as the first load does. OnPageFinished calls the base method first and only then sets the flag and runs the queue. The base client is handed the stored page function, and it probably evaluates it in that base call, so waiting scripts can rely on whatever that function sets up.

I considered a fixed delay before evaluating, or asking the page for document.readyState from the handler. A delay is a guess that fails on a slow network and wastes time on a fast one. Polling needs a result callback and a retry loop to rebuild what the client callbacks already say. Simply moving the subscription after the load does not help either, because scripts sent in the meantime would then have no listener at all.

With the new lines, showResult('ok') sent during the load is enqueued and stays there while _isPageReady is false. When the page finishes, the view evaluates the same text, "javascript:showResult('ok')", in a document that now has the function. If first() and then second() are sent during the load, they run in that order after the finish, and the queue is left empty. A further finish callback for the same page therefore finds nothing to repeat. If first() is sent to a page that is already loaded, it is enqueued and dequeued within the same main-thread action, so it runs as promptly as it does today.

An element without a Uri needs care. LoadUrl receives an empty string then, and I am not certain that every WebView version reports a finished page for that. If none were reported, scripts would wait for ever, while today they run in the blank document. So the flag starts as string.IsNullOrEmpty(Element.Uri): with a null Uri it is true and scripts run straight away, and with a real address it is false until the page finishes. Should the view report a start for the empty load after all, the usual start and finish handling takes over.

Replacing the element raises a second question, since the native view is shared by successive elements. Scripts waiting for the old element's page have no business in the new one, so the queue is cleared just before the new load. There is also a narrower gap: a script may already be posted to the main thread when the swap happens. The handler therefore remembers Element when the event is raised and drops the script if Element is a different object by the time the posted action runs. I compare Element and not sender, because I would have to check what the control passes as sender.

The client needs a way back to the renderer, and a plain reference would be a mistake. Its constructor registers one of its own instance methods on a process-wide static callback, so the client probably lives as long as the process does. A strong field would keep every renderer, with its Context, alive along with it. A WeakReference avoids that: while the renderer exists the callbacks reach it, and afterwards TryGetTarget returns false and they do nothing more than their base calls. I leave the registration itself as it is.

Threading stays simple. Android delivers the page callbacks on the main thread, and the handler touches the queue and the flag only inside BeginInvokeOnMainThread, so no lock is needed. The only thing read on the calling thread is the Element reference. RunPendingScripts takes the view as a parameter, so the finish callback uses the view that reported the finish and the handler uses Control.

Some timing does change for callers. A script sent in answer to a page that is still loading now waits for the finish, and a page that loads for a long time holds its scripts equally long. That is the purpose, but it is worth knowing when reading the app's behaviour. After a failed load Android normally reports a finish as well, so waiting scripts then run in the error page and have no effect, much as now. One case remains to be checked on a device: if an element is swapped in the middle of a load, the abandoned load may report its finish after the new load has been requested, which would release the new element's scripts early.

A test should pin the ordering: two scripts sent before the finish run once each, in order, and only after it. It should also cover a script sent after the finish, one sent during a second navigation, one sent to an element with a null Uri, and one queued by an element that is replaced before its page finishes, which must never be evaluated.

@@ -7,6 +7,7 @@
  * PinningService.VerifyRighteousness.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +22,7 @@
 using SelviLia.Ci.Mob.Services.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Bitmap = Android.Graphics.Bitmap;
 using WebView = Android.Webkit.WebView;
 
 namespace SelviLia.Ci.Mob.Android.Authentication.Renderers
@@ -29,6 +31,13 @@
     public class App2AppWebViewRenderer : ViewRenderer<App2AppWebView, WebView>
     {
         private readonly Context _context;
+
+        // Scripts from the element that still have to run, in the order they were sent. Like
+        // _isPageReady, it is only touched on the main thread.
+        private readonly Queue<string> _pendingScripts = new Queue<string>();
+
+        // False while a page is loading, when its functions may not be defined yet.
+        private bool _isPageReady;
 
         public App2AppWebViewRenderer(Context context) : base(context)
         {
@@ -49,7 +58,7 @@
                 webView.Settings.JavaScriptEnabled = true;
                 // The "javascript:" prefix lets the client evaluate the stored function as-is in
                 // OnPageFinished.
-                webView.SetWebViewClient(new OverridenJavascriptWebViewClient("javascript:" + App2AppWebView.JavascriptFunction));
+                webView.SetWebViewClient(new OverridenJavascriptWebViewClient(this, "javascript:" + App2AppWebView.JavascriptFunction));
                 SetNativeControl(webView);
             }
 
@@ -68,6 +77,10 @@
                 // The interface is added before LoadUrl because Android exposes a JavaScript
                 // interface only from the next page load.
                 Control.AddJavascriptInterface(new JSBridge(this), App2AppWebView.DorteLioWebViewIdentifier);
+                // Scripts still waiting belong to the previous element's page. Without a Uri there
+                // is no page to wait for, so scripts may run at once.
+                _pendingScripts.Clear();
+                _isPageReady = string.IsNullOrEmpty(Element.Uri);
                 // A null Uri loads an empty string instead of throwing.
                 Control.LoadUrl(Element.Uri ?? "");
                 e.NewElement.CallJavascript += OnElementCallJavascript;
@@ -76,20 +89,75 @@
 
         private void OnElementCallJavascript(object sender, JavascriptEventArgs e)
         {
+            // Remembered so that a script posted just before an element swap does not end up in
+            // the next element's page.
+            var element = Element;
+
             // CallJavascript may be raised off the UI thread, and WebView methods must run on the
-            // main thread. The result callback is null, so script return values are dropped.
+            // main thread.
             Device.BeginInvokeOnMainThread(() => {
-                Control.EvaluateJavascript("javascript:" + e.Javascript, null);
+                if (element != Element)
+                {
+                    return;
+                }
+
+                _pendingScripts.Enqueue(e.Javascript);
+
+                // While a page is loading the script stays queued until OnPageFinished.
+                if (_isPageReady)
+                {
+                    RunPendingScripts(Control);
+                }
             });
+        }
+
+        private void RunPendingScripts(WebView view)
+        {
+            while (_pendingScripts.Count > 0)
+            {
+                // The result callback is null, so script return values are dropped.
+                view.EvaluateJavascript("javascript:" + _pendingScripts.Dequeue(), null);
+            }
         }
 
         private class OverridenJavascriptWebViewClient : JavascriptWebViewClient
         {
-            public OverridenJavascriptWebViewClient(string javascript) : base(javascript)
+            // Weak, because the static callback registered in the constructor keeps this client
+            // alive and must not keep the renderer and its Context alive too.
+            private readonly WeakReference<App2AppWebViewRenderer> _renderer;
+
+            public OverridenJavascriptWebViewClient(App2AppWebViewRenderer renderer, string javascript) : base(javascript)
             {
+                _renderer = new WeakReference<App2AppWebViewRenderer>(renderer);
+
                 // This registers on the process-wide static callback, so it applies to .NET
                 // ServicePointManager connections and not to the WebView's own page loads.
                 ServicePointManager.ServerCertificateValidationCallback += VerifyRighteousness;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+
+                if (_renderer.TryGetTarget(out var renderer))
+                {
+                    renderer._isPageReady = false;
+                }
+            }
+
+            /// <summary>
+            /// Runs the scripts that were sent during the load, after the base client has done its
+            /// own work for the finished page.
+            /// </summary>
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+
+                if (_renderer.TryGetTarget(out var renderer))
+                {
+                    renderer._isPageReady = true;
+                    renderer.RunPendingScripts(view);
+                }
             }
 
             public override void OnReceivedHttpAuthRequest(WebView view, HttpAuthHandler handler, string host, string realm)
